The Bakery icon controller spells out the same segment lookup at start, when an icon node arrives and on feature updates, so the three copies could drift apart. State that rule once and make the feature-update handler easier to read, with icon availability reported exactly as today.

Whether the Bakery icon may be shown depends on one question: is the `GameFeature.Bakery` segment enabled right now. Today `OnStart`, `SetIconNode` and `OnFeatureUpdated` each put that question to `_featureProvider` in full, twice negated and once joined with a null check on the node. The copies agree, but nothing keeps them that way. If the rule changes in one place only, the icon could be requested at start and then refused when its node arrives. `OnFeatureUpdated` also wraps all its work in a negated condition, although its comment opens with the case where nothing happens.

I want a private property, `IsBakerySegmentEnabled`, that all three read. It has to ask the provider on every read. Storing the answer in a field at start would be wrong, because the comment in `SetIconNode` covers a segment turned off since start. I also considered one helper that checks the segment and reports unavailability together, but the callers differ: `OnStart` returns, `SetIconNode` also rejects a null node, and `OnFeatureUpdated` logs first. A plain query fits all of them without hiding a dispatch inside a check.

In `OnFeatureUpdated` I turn the condition round into an early return. With the segment enabled, the present lines skip the block and do nothing, and the new lines return at once. With it disabled, both log "Feature has been disabled" and then call `DispatchFeatureNotAvailable`. In `SetIconNode` the segment is still read before the null comparison, so a non-null node with the segment on gives `DispatchFeatureAvailable`, and a null node gives `DispatchFeatureNotAvailable`, before and after.

The class is registered with the container by its type, and neither its constructor nor the public `SetIconNode` signature changes, so that registration is unaffected. A test should switch a fake provider between calls: enabled at start, disabled when the node arrives, expecting the not-available report. That pins down that the answer is never remembered. A second case should raise an update while the segment is enabled and expect no dispatch.

@@ -62,7 +62,7 @@
 
         protected override void OnStart()
         {
-            if (!_featureProvider.IsSegmentIdEnabled(GameFeature.Bakery))
+            if (!IsBakerySegmentEnabled)
             {
                 DispatchFeatureNotAvailable(this);
                 return;
@@ -98,21 +98,26 @@
             _view = node;
 
             // A null node, or a segment turned off since start, is reported as not available.
-            if (_featureProvider.IsSegmentIdEnabled(GameFeature.Bakery) && node != null)
+            if (IsBakerySegmentEnabled && node != null)
                 DispatchFeatureAvailable(this, _view);
             else
                 DispatchFeatureNotAvailable(this);
         }
 
+        /// <summary>
+        /// Asks the provider on every read, because the segment can be turned off after start.
+        /// </summary>
+        private bool IsBakerySegmentEnabled => _featureProvider.IsSegmentIdEnabled(GameFeature.Bakery);
+
         private void OnFeatureUpdated()
         {
             // Turning the segment back on does nothing here, and the icon becomes available again
             // only through a later SetIconNode call.
-            if (!_featureProvider.IsSegmentIdEnabled(GameFeature.Bakery))
-            {
-                Log.Info("Feature has been disabled");
-                DispatchFeatureNotAvailable(this);
-            }
+            if (IsBakerySegmentEnabled)
+                return;
+
+            Log.Info("Feature has been disabled");
+            DispatchFeatureNotAvailable(this);
         }
     }
 }
